The two daytime lookups, GetFastestNISTDate and the fallback in GetInternetDateTime, each carry their own copy of the same server list and their own copy of the arithmetic that turns a daytime reply into a local date. A server that is retired or a correction to the date handling has to be made twice, and a missed copy makes the two lookups disagree without any warning. Please have the list and the conversion each written once and used by both. Server order, accepted replies, returned values and public signatures must stay exactly as they are.

GetFastestNISTDate and GetInternetDateTime both open with a local array called servers, holding the same names in the same order. Further down, each of them takes the space-separated tokens of a daytime reply, splits the date on a dash and the time on a colon, builds a DateTime with 2000 added to the year, and calls ToLocalTime. Both pieces are knowledge about the daytime service rather than about either method, and both are written out twice.

The cost is in upkeep. If a server goes away, someone has to notice that there are two arrays. If the handling of the year or the time zone ever needs attention, there are two constructor calls to keep level. Nothing ties the copies together, so a correction to one compiles happily while the other keeps the old behaviour. The explanatory comments already show this drift: the first conversion says why 2000 is added and why ToLocalTime is right, and the second says neither.

What really differs between the two methods is how they walk the servers. GetFastestNISTDate shuffles them and takes five, while GetInternetDateTime goes through them in written order. That difference is deliberate, so I keep the two loops and share only what is the same underneath them: one private static readonly array, DaytimeServers, and one private method, DaytimeTokensToLocalTime, which receives the tokens and returns the local time.

The obvious alternative is to have GetInternetDateTime call GetFastestNISTDate for its fallback and drop its own loop. That is shorter, but it changes results: the fallback would try only five servers in random order instead of every server in a fixed one, so it could give up while a working server is still untried. The checkAllServers parameter promises the opposite, so I rule this out.

Another option is one method that also does the connecting, the reading and the health test. I prefer a narrower cut. The test that there are at least six tokens and that token 5 is "0" decides whether a server is trusted, and I leave that decision in each loop, right before the conversion. The shared method then has one small job, a pure translation from text fields to a DateTime, and it needs no network to be understood.

Take the reply "60374 24-03-05 14:30:15 58 0 0 123.4 UTC(NIST) *". Token 1 is "24-03-05", token 2 is "14:30:15" and token 5 is "0", so it is accepted. Under the present lines either method builds 2024-03-05 14:30:15 and converts it; on a machine one hour ahead of UTC the result is 15:30:15 on the same day. With the shared method the same tokens go through the same splits, the same addition and the same ToLocalTime, so both lookups still give 15:30:15.

A malformed date is the less friendly case. With "24-13-05" in token 1 and a healthy token 5, the present code passes month 13 to the DateTime constructor, which throws ArgumentOutOfRangeException. The shared method does the same, because I add no validation to it. The call stands exactly where the conversion stands today, so the exception surfaces at the same point in each loop, and whatever deals with it now still does. Returning DateTime.MinValue instead would be a different contract, since the line after the conversion returns the result straight away.

The Kind of the value deserves care because it is easy to disturb in a move. The six-argument constructor yields an Unspecified Kind, and ToLocalTime treats such a value as UTC, which is what the daytime reply contains. I keep that constructor and carry the comment about it into the shared method, along with the one about the two-digit year. Both explanations then cover both lookups instead of only the first.

Making the array a field changes its lifetime: it is created once for the class instead of on every call. That is safe only if nobody writes to it. OrderBy produces its own ordering and leaves its source alone, and the other loop merely enumerates, so neither lookup can affect the other. The order of the entries now matters to a reader who may see only the shuffled use, so the field has a comment saying that GetInternetDateTime tries them in that order.

For callers nothing moves. Both public methods keep their names, parameters and return types, and the default of false for checkAllServers stays. The caller I know of, in the data class, passes false to GetInternetDateTime, and the summary there says the daytime servers are used only if asked for, so that call does not even reach the code being shared. The new members are private, so they add nothing that other code could come to depend on.

A test should pin the conversion first, since it is deterministic once the tokens are fixed. Tokens for "24-03-05" and "14:30:15" should equal the local equivalent of that UTC moment, computed with ToLocalTime in the test so that it holds in any time zone. A time near midnight, such as "23:59:59", is worth adding because the local date may differ from the UTC one. A month of 13 should still throw. As the method is private, such a test probably has to go through reflection.

The loops are harder to test because they talk to live servers, so there I rely on reading. The things to confirm are that the shuffle still ends in Take(5), that the fallback still enumerates the array directly, and that each loop still returns immediately after a successful conversion. With those three in place, the lookups differ only in how they choose servers, and any later correction to the list or to the date arithmetic reaches both of them at once.

@@ -8,14 +8,9 @@
 {
   internal class C_InternetTime
   {
-    /// <summary>
-    /// Tries up to 5 daytime servers on port 13 in random order and returns the first healthy
-    /// answer, or DateTime.MinValue if none answers.
-    /// </summary>
-    public static DateTime GetFastestNISTDate()
-    {
-      DateTime result = DateTime.MinValue;
-      string[] servers = {
+    // Shared by both daytime lookups; GetInternetDateTime tries them in this order.
+    private static readonly string[] DaytimeServers =
+      {
         "time-a.nist.gov",
         "time-b.nist.gov",
         "nist1.aol-va.symmetricom.com",
@@ -28,10 +23,18 @@
         "nist1-pa.ustiming.org",
       };
 
+    /// <summary>
+    /// Tries up to 5 daytime servers on port 13 in random order and returns the first healthy
+    /// answer, or DateTime.MinValue if none answers.
+    /// </summary>
+    public static DateTime GetFastestNISTDate()
+    {
+      DateTime result = DateTime.MinValue;
+
       var rnd = new Random();
       // The random order spreads the load across servers; OrderBy evaluates the key once per
       // element, so the shuffle is consistent.
-      foreach (var server in servers.OrderBy(s => rnd.NextDouble()).Take(5))
+      foreach (var server in DaytimeServers.OrderBy(s => rnd.NextDouble()).Take(5))
       {
         //NIST Internet Time Service
         //http://www.boulder.nist.gov/timefreq/service/its.htm
@@ -57,19 +60,7 @@
             // Token 5 is the health field in the daytime format; only "0" counts as healthy.
             if ((tokens.Length >= 6) && (tokens[5] == "0"))
             {
-              var t_d = tokens[1].Split(new char[] { '-' });
-              var t_t = tokens[2].Split(new char[] { ':' });
-              // The two-digit year gets 2000 added, so "24-03-05" becomes 2024-03-05.
-              DateTime nistDate = new DateTime(
-                      Convert.ToInt32(t_d[0]) + 2000,
-                      Convert.ToInt32(t_d[1]),
-                      Convert.ToInt32(t_d[2]),
-                      Convert.ToInt32(t_t[0]),
-                      Convert.ToInt32(t_t[1]),
-                      Convert.ToInt32(t_t[2]));
-              // DateTime Kind is Unspecified here, and ToLocalTime treats an Unspecified value as
-              // UTC, so the UTC reply is converted to local time.
-              result = nistDate.ToLocalTime();
+              result = DaytimeTokensToLocalTime(tokens);
               return result;
             }
           }
@@ -79,6 +70,27 @@
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Turns the date and time fields of a healthy daytime reply, already split on spaces, into
+    /// local time. A malformed field throws.
+    /// </summary>
+    private static DateTime DaytimeTokensToLocalTime(string[] tokens)
+    {
+      var t_d = tokens[1].Split(new char[] { '-' });
+      var t_t = tokens[2].Split(new char[] { ':' });
+      // The two-digit year gets 2000 added, so "24-03-05" becomes 2024-03-05.
+      DateTime nistDate = new DateTime(
+              Convert.ToInt32(t_d[0]) + 2000,
+              Convert.ToInt32(t_d[1]),
+              Convert.ToInt32(t_d[2]),
+              Convert.ToInt32(t_t[0]),
+              Convert.ToInt32(t_t[1]),
+              Convert.ToInt32(t_t[2]));
+      // DateTime Kind is Unspecified here, and ToLocalTime treats an Unspecified value as
+      // UTC, so the UTC reply is converted to local time.
+      return nistDate.ToLocalTime();
     }
 
     /// <summary>
@@ -88,18 +100,6 @@
     public static DateTime GetInternetDateTime(bool checkAllServers = false)
     {
       DateTime result = DateTime.MinValue;
-      string[] servers = {
-        "time-a.nist.gov",
-        "time-b.nist.gov",
-        "nist1.aol-va.symmetricom.com",
-        "nist1.columbiacountyga.gov",
-        "nist1-chi.ustiming.org",
-        "nist.expertsmi.com",
-        "nist.netservicesgroup.com",
-        "nist1-ny.ustiming.org",
-        "nist1-nj.ustiming.org",
-        "nist1-pa.ustiming.org",
-      };
 
       //Network Time protocol
       //First try
@@ -119,7 +119,7 @@
         //UTC(NIST) is a time scale designation, and OTM is the on-time marker.
         if (result == DateTime.MinValue)
         {
-          foreach (var server in servers)
+          foreach (var server in DaytimeServers)
           {
             try
             {
@@ -134,16 +134,7 @@
                 var tokens = result_server.Split(' ');
                 if ((tokens.Length >= 6) && (tokens[5] == "0"))
                 {
-                  var t_d = tokens[1].Split(new char[] { '-' });
-                  var t_t = tokens[2].Split(new char[] { ':' });
-                  DateTime nistDate = new DateTime(
-                          Convert.ToInt32(t_d[0]) + 2000,
-                          Convert.ToInt32(t_d[1]),
-                          Convert.ToInt32(t_d[2]),
-                          Convert.ToInt32(t_t[0]),
-                          Convert.ToInt32(t_t[1]),
-                          Convert.ToInt32(t_t[2]));
-                  result = nistDate.ToLocalTime();
+                  result = DaytimeTokensToLocalTime(tokens);
                   return result;
                 }
               }
